The gift card sale form settles on one plan without asking, even when several enabled plans share the card's face money. The operator never learns that other plans exist, so a card can be sold under the wrong plan and price. When more than one plan fits, the operator should choose, with each plan's number, name and price on view. Declining must leave the card without a plan and block the sale with a clear message. If the plan is only settled on accept, its price should be shown for checking before payment opens. Single-match cards sell as today.

The weak point is MarryPlan. It queries the enabled plans whose faceMoney equals the balance text, and if the list is not empty it returns plans[0]. The where clause has no ordering, so with two matches the database decides which plan wins. Nothing tells the operator that a second plan was dropped, and nothing on that path lets them ask for it.

This matters because the plan carries the price. Two promotions on the same face value, say a regular one and a holiday one, are an ordinary thing to set up, and the order probably records the plan number and name as well as the price. A silent pick therefore affects both what the customer is asked for and what later reports say was sold.

Take a balance of 100 and two enabled plans with that face money, one priced 95 and one priced 90. Under the present lines the query returns both and plans[0] is used, so the suggested price is 95 or 90 depending on row order. Under the new lines MarryPlans returns both, sorted by price, and a small window offers 90 first and 95 second. Whichever button is tapped becomes currentGiftPlan, and RefreshPayInfo then shows that plan's price.

With only the 95 plan enabled, both versions end in the same place. SelectGiftPlan sees a single entry, takes it through FirstOrDefault and opens no window. With no matching plan the list is empty, FirstOrDefault gives null, and the accept path still falls through to the test on currentGiftPlan after the block. The common cases cost the operator no extra tap.

I considered simply adding an order to the query, for example always taking the cheapest plan. That would make the result repeatable, but it would still be a guess made on the operator's behalf, and the other plan would remain unsellable. Only the person at the till knows which promotion the customer is buying, so the form has to ask.

I also considered a drop-down placed permanently on the form. It would need room in a layout that is designed elsewhere, and it would sit idle for every card with a single match. A modal window that appears only when there is a real choice avoids both problems. One large button per plan also suits a touch screen better than a list followed by a separate confirm button.

The matching currently sits inside RefreshPayInfo, and that is the wrong home for a question. The payment notification handler calls the same method to show the paid amounts, and a dialog must never appear there once money has been taken. So I make RefreshPayInfo display only and move the settling of the plan into SelectGiftPlan. The card read and the query call it explicitly, between refreshing the card fields and refreshing the price. The handler keeps its call to RefreshPayInfo and can no longer trigger a lookup.

Declining needs its own outcome. If the operator cancels, currentGiftPlan is null although plans exist, and saying that no card of this face value exists would be false. SelectGiftPlan therefore returns whether any plan matched, separately from whether one was chosen. Accept uses that to say that a plan must be chosen first, and it returns. When nothing matched, the existing branch deals with it as before.

Accept has a second awkwardness that the choice would make much easier to reach. Today, when the plan is null at that point, the block matches one and carries on without refreshing the amount due. The sale would go on with whatever the amount box held while there was no plan, which is probably zero. Once cancelling the window is a normal action, that path becomes an ordinary one, so it cannot stay as it is.

So when accept is the moment at which the plan gets settled, the new lines refresh the price, name the plan in a toast, ask the operator to check the amount and stop. The next press finds currentGiftPlan already set, skips the block and continues to the sale. The cost is one extra press in a rare path, and an amount typed before any plan was known is replaced by the plan price. I accept that, since such an amount was typed without a price to compare it with, and it can be typed again before the second press.

A zero balance deserves care. The form uses a zero balance for a missing card too, and the zero check earlier in accept probably refuses such a sale anyway. Asking the operator to pick among plans for a card that cannot be sold would be noise. SelectGiftPlan therefore opens the window only when there is more than one plan and the balance is not zero. In the zero case it takes the first entry, if there is one, without asking.

The window itself has a few details to get right. Plan names may contain an ampersand, so the buttons switch mnemonics off and show the text as stored. The number is printed beside the name because two plans could share both name and price. The list shows at most six rows of 64 pixels and scrolls beyond that, which keeps the client height at 488 pixels. Focus starts on the cancel button, so a stray Enter, perhaps from a keyboard-style card reader, declines instead of choosing a plan. Closing the window by its corner button counts as cancel too.

Changing one's mind needs no extra control. Querying the card again resets currentGiftPlan and asks once more, and the card number box already holds the number after a successful read. The menu opens this form through its parameterless constructor, and a payment screen test builds it the same way. The constructor keeps its signature and no window is created there, so both go on working. MarryPlan is private, so returning a list under a plural name disturbs no caller outside the class.

Tests should pin down the selection rules more than the pixels. One matching plan must be taken with no window, and none must leave the plan empty with SelectGiftPlan returning false. Two plans at 95 and 90 must be offered with 90 first, and the tapped one must become the current plan. Cancelling must leave no plan, and a following accept must ask again without opening payment. If a plan is then picked, that press must fill in its price and stop, and only the next one may go on. Finally, a payment notification must never open the window, even when currentGiftPlan is null.

@@ -1,10 +1,11 @@
 /*
  * Sells a gift card plan against a member card. The operator reads or queries a card, its balance
- * text is matched to an enabled plan with the same face money, and the plan price fills the amount
- * due. Accept builds a new order from the card, the plan and the typed amount, then shows a
- * payment form over this one. The paid order comes back through the payment notification handler,
- * which saves and prints it and clears the shared card, plan and order fields. Read and query
- * reset currentGiftPlan so that RefreshPayInfo matches the plan again.
+ * text is matched to the enabled plans with the same face money, the operator chooses when there
+ * are several, and the plan price fills the amount due. Accept builds a new order from the card,
+ * the plan and the typed amount, then shows a payment form over this one. The paid order comes
+ * back through the payment notification handler, which saves and prints it and clears the shared
+ * card, plan and order fields. Read and query reset currentGiftPlan and settle it again through
+ * SelectGiftPlan; RefreshPayInfo only displays the result.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
         /// </summary>
         private EcardOrder currentEcardOrder;
         /// <summary>
-        /// 当前礼品卡套餐
+        /// 当前礼品卡套餐，同面值有多个套餐时由操作员选择，未选择时为空
         /// </summary>
         private EcardGiftPlan currentGiftPlan;
 
@@ -84,6 +85,7 @@
                 currentEcardOrder.Status = EcardOrderStatus.TRADE_FINISHED;
                 // RefreshPayInfo runs while currentEcardOrder still holds the paid order, so the
                 // labels show its first pay's money, paid and change rather than the plan price.
+                // It only displays, so no plan choice can open once the money has been taken.
                 RefreshPayInfo();
                 //订单入库
                 if (EcardUtils.Instance.SaveEcardOrder(currentEcardOrder))
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Checks run in order: card number text, a looked-up card, a non-zero balance, then a plan
-        /// whose face money equals the balance.
+        /// whose face money equals the balance. A plan that is only settled here has its price
+        /// filled in first, and the sale waits for a second press.
         /// </summary>
         private void OnAcceptTouchClick(object sender, TouchEventArgs e)
         {
@@ -167,9 +170,23 @@
             //订单未创建
             if (currentGiftPlan == null)
             {
-                // The plan is normally already set by RefreshPayInfo after read or query; this
-                // matches it again only if it was left null.
-                currentGiftPlan = MarryPlan(amount);
+                // The plan is normally already settled after read or query; it is null here when
+                // the operator declined to choose or when nothing matched at that time.
+                if (SelectGiftPlan())
+                {
+                    // The amount due was filled without a plan, so show the price and let the
+                    // operator check it before any payment opens.
+                    RefreshPayInfo();
+                    if (currentGiftPlan == null)
+                    {
+                        ShowToast(this, "请先选择礼品卡套餐！");
+                    }
+                    else
+                    {
+                        ShowToast(this, "已匹配套餐[" + currentGiftPlan.Name + "]，请核对应收金额后再次确认！");
+                    }
+                    return;
+                }
             }
             if (currentGiftPlan != null)
             {
@@ -213,11 +230,11 @@
         }
 
         /// <summary>
-        /// 获取与礼品卡价格最匹配的卡价格方案
+        /// 获取与礼品卡面值相同的全部已启用套餐，按售价从低到高排列
         /// </summary>
         /// <param name="amount"></param>
-        /// <returns></returns>
-        private EcardGiftPlan MarryPlan(string amount)
+        /// <returns>没有匹配的套餐时返回空列表</returns>
+        private List<EcardGiftPlan> MarryPlans(string amount)
         {
             if (!string.IsNullOrEmpty(amount))
             {
@@ -225,29 +242,48 @@
                 // early return.
                 using (var db = Global.Instance.OpenDataBase)
                 {
-                    List<EcardGiftPlan> plans = db.Query<EcardGiftPlan>("where enable = 1 and faceMoney = @0", amount).ToList<EcardGiftPlan>();
-                    if (plans != null && plans.Count() > 0)
+                    return db.Query<EcardGiftPlan>("where enable = 1 and faceMoney = @0", amount)
+                        .OrderBy(plan => plan.Price)
+                        .ToList<EcardGiftPlan>();
+                }                
+            }
+            return new List<EcardGiftPlan>();
+
+        }
+
+        /// <summary>
+        /// Settles currentGiftPlan from the balance on display. A single match is taken as it is;
+        /// with several the operator chooses, and declining leaves currentGiftPlan null.
+        /// </summary>
+        /// <returns>true when any enabled plan has this face money, chosen or not</returns>
+        private bool SelectGiftPlan()
+        {
+            string amount = this.cardAmountInput.Text;
+            List<EcardGiftPlan> plans = MarryPlans(amount);
+            currentGiftPlan = null;
+            // A zero balance cannot be sold, so there is nothing worth asking about.
+            if (plans.Count > 1 && StringUtils.GetDecimal(amount) != 0)
+            {
+                using (GiftPlanChooser chooser = new GiftPlanChooser(amount, plans))
+                {
+                    if (chooser.ShowDialog(this) == DialogResult.OK)
                     {
-                        return plans[0];
+                        currentGiftPlan = chooser.SelectedPlan;
                     }
-                }                
-            }
-            return null;
-
-        }
-
-        /// <summary>
-        /// 刷新支付信息
+                }
+            }
+            else
+            {
+                currentGiftPlan = plans.FirstOrDefault();
+            }
+            return plans.Count > 0;
+        }
+
+        /// <summary>
+        /// 刷新支付信息，只负责显示，不匹配套餐
         /// </summary>
         private void RefreshPayInfo()
         {
-            // Read and query set the plan to null before calling here, so the plan follows the
-            // newly shown balance.
-            if (currentGiftPlan == null)
-            {
-                string amount = this.cardAmountInput.Text;
-                currentGiftPlan = MarryPlan(amount);
-            }
             if (currentGiftPlan != null)
             {
                 //显示建议价
@@ -297,6 +333,7 @@
                 // field, the number box included.
                 this.currentMemberCard = MemberCardApi.GetCardByCardNo(cardNo);
                 RefreshMemberCardInfo();
+                SelectGiftPlan();
                 RefreshPayInfo();
             }
             else
@@ -348,6 +385,7 @@
                 this.currentGiftPlan = null;
                 this.currentMemberCard = MemberCardApi.GetCardByCardNo(cardNoInputValue);
                 RefreshMemberCardInfo();
+                SelectGiftPlan();
                 RefreshPayInfo();
             }
         }
@@ -391,6 +429,80 @@
                 this.shouldPayCom.Focus();
                 this.shouldPayCom.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// 套餐选择窗口：每个同面值套餐一个按钮，点击即选中并关闭
+        /// </summary>
+        private class GiftPlanChooser : Form
+        {
+            private const int Gap = 8;
+            private const int TitleHeight = 32;
+            private const int PlanWidth = 420;
+            private const int PlanHeight = 56;
+            private const int MaxVisiblePlans = 6;
+
+            /// <summary>
+            /// 选中的套餐，取消时为空
+            /// </summary>
+            public EcardGiftPlan SelectedPlan { get; private set; }
+
+            public GiftPlanChooser(string amount, List<EcardGiftPlan> plans)
+            {
+                // Beyond MaxVisiblePlans the list scrolls instead of growing the window.
+                int listWidth = PlanWidth + SystemInformation.VerticalScrollBarWidth;
+                int listHeight = Math.Min(plans.Count, MaxVisiblePlans) * (PlanHeight + Gap);
+
+                this.Text = "选择礼品卡套餐";
+                this.Font = new Font(this.Font.FontFamily, 12F);
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.ClientSize = new Size(listWidth + Gap * 2, TitleHeight + listHeight + PlanHeight + Gap * 2);
+
+                Label titleLabel = new Label();
+                titleLabel.Location = new Point(Gap, Gap);
+                titleLabel.Size = new Size(listWidth, TitleHeight);
+                titleLabel.Text = "面值[" + amount + "]元有" + plans.Count + "个套餐，请选择：";
+                this.Controls.Add(titleLabel);
+
+                Panel listPanel = new Panel();
+                listPanel.Location = new Point(Gap, Gap + TitleHeight);
+                listPanel.Size = new Size(listWidth, listHeight);
+                listPanel.AutoScroll = true;
+                for (int i = 0; i < plans.Count; i++)
+                {
+                    EcardGiftPlan plan = plans[i];
+                    Button planButton = new Button();
+                    planButton.Location = new Point(0, i * (PlanHeight + Gap));
+                    planButton.Size = new Size(PlanWidth, PlanHeight);
+                    // Plan names are shown as stored, an ampersand included.
+                    planButton.UseMnemonic = false;
+                    planButton.Text = "[" + plan.No + "] " + plan.Name + "  售价：" + StringUtils.GetString(plan.Price, "0.0");
+                    planButton.Tag = plan;
+                    planButton.Click += OnPlanClick;
+                    listPanel.Controls.Add(planButton);
+                }
+                this.Controls.Add(listPanel);
+
+                Button cancelButton = new Button();
+                cancelButton.Location = new Point(Gap, Gap + TitleHeight + listHeight);
+                cancelButton.Size = new Size(PlanWidth, PlanHeight);
+                cancelButton.Text = "取消";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                this.Controls.Add(cancelButton);
+                this.CancelButton = cancelButton;
+                // A stray Enter declines rather than choosing a plan.
+                this.ActiveControl = cancelButton;
+            }
+
+            private void OnPlanClick(object sender, EventArgs e)
+            {
+                this.SelectedPlan = ((Button)sender).Tag as EcardGiftPlan;
+                this.DialogResult = DialogResult.OK;
+            }
         }              
     }
 }
